The science use panel only hands out its widgets. Anyone showing it must work out the slider fill and write the matching labels separately, so bar and text can disagree. I want the view to take a remaining and total time and update the time bar with an hours:minutes:seconds text, rounding part seconds up. It should also take a level and maximum level, updating the level bar and its three labels, with no next level visible at the maximum. The time bar should fill as time passes, with an Inspector choice to drain instead. Existing fields must keep working.

The class is a holder of widget references. Awake looks each one up by path and stores it in a public field, and the header says that other code can read the fields afterwards. Nothing here puts a value into a slider or a label, so the knowledge of which widgets belong together exists only in field names and comments.

That matters most for two groups. The comment on the time slider says that it and the three fields after it form one group, and one of those is the time label. The level widgets are looser: the max_level label sits inside the Slider object, while the current and next level labels hang directly under Anchor. A caller who updates the slider and forgets a label leaves the panel contradicting itself, and nothing here prevents it.

I want two methods on the view, ShowTime and ShowLevel, each taking plain numbers and writing its whole group. A separate helper would have to reach through the public fields again, which is the same scattering in another place. The fields stay public with their present names and types, so code that writes a widget directly can carry on. The methods are opt-in and Awake does not call them, so a panel whose owner never uses them looks as it does now.

For time, the arguments are the seconds left and the total seconds. The bar's direction is a real choice: a progress reading fills up, a countdown reading empties. The field names do not settle it, so I make it a bool for the Inspector, with filling as the default. Its position matters. The existing comment says Awake assigns every public field below it and replaces Inspector values, so the option has to go above that comment to keep the comment true and the setting safe.

Take 1800 seconds left out of 7200. Today those numbers have no way in; the caller must derive a fraction and a string and write two widgets. With ShowTime, the fraction left is 0.25, the slider gets 0.75, or 0.25 if the option is on, and the label reads 00:30:00. With 3725 seconds left the label reads 01:02:05.

The edges of time need care. I round seconds up, so 0.4 seconds left reads 00:00:01, and the text reaches 00:00:00 only when nothing is left. A negative remainder, which a timer can easily overshoot into, is treated as zero. If the remainder exceeds the total, the fraction is held at 1 while the label still shows the time passed in. A total of zero must not divide, so it counts as no fraction left: the bar is full by default and empty when draining.

For levels, the max_level label living inside the Slider object suggests that this bar measures the level against the maximum, so I use that ratio. Level 3 of 10 gives 0.3, with 3, 4 and 10 in the current, next and max labels. At level 10 of 10 the bar is 1 and the next label is switched off, since 11 would promise something that does not exist. Treating any level at or above the maximum as full also handles 0 of 0 without a special case. Because the view may be shown again for a lower level, the next label's enabled state is set on every call, not only when the maximum is reached.

I write the level labels as bare numbers. A prefix or translated wording probably varies with the game's text tables, which this class knows nothing about, and a caller who needs one can still set the label after the call. I also leave the money label and the two buttons alone, because each is a single value or action with no partner widget to fall out of step.

There are limits to state in the comments. Both methods rely on the references Awake stores, so they are only usable after it has run, and the header should say so. Setting a slider's value probably also notifies its change listeners, as a direct assignment from a caller would; any listener attached to the level slider still has to be checked for treating that as player input. A subclass that already declares a method with either name and the same arguments would hide the new one, which is worth a quick search.

A test should build the panel hierarchy, let Awake run and check the widgets after each call. It should pin 1800 of 7200 in both bar directions, 0.4 seconds, a negative remainder and a zero total. For levels it should cover 3 of 10, 10 of 10, and then 3 of 10 again to prove that the next label comes back. Slider comparisons need a small tolerance because the fractions are floats, and the sliders must not be set to snap to steps.

@@ -4,10 +4,19 @@
  * Each field is found by a fixed child path under this GameObject when Awake runs, and every path
  * starts at "Anchor". Other code can read the fields once Awake has finished. Renaming or moving a
  * child in the hierarchy means updating the matching string here.
+ *
+ * ShowTime and ShowLevel write the widgets that belong together in one call. They use the fields
+ * that Awake fills, so they can only be called after Awake has finished.
  */
 using UnityEngine;
 
 public class UIScienceUseView : MonoBehaviour {
+
+	/// <summary>
+	/// Direction of the time slider in ShowTime. Off, the bar fills up as time passes; on, it starts
+	/// full and drains. This is an Inspector setting and Awake does not touch it.
+	/// </summary>
+	public bool timeSliderDrains = false;
 
 	/// <summary>
 	/// Awake assigns every public field below, so any value set in the Inspector is replaced by the
@@ -16,7 +25,7 @@
 	public UnityEngine.Transform UIScienceUse_Anchor_Transform;
 	/// <summary>
 	/// This slider and the three fields after it make up the group found under
-	/// "Anchor/time_slider".
+	/// "Anchor/time_slider". ShowTime sets the slider and its time label together.
 	/// </summary>
 	public UISlider Anchor_time_slider_UISlider;
 	public UISprite time_slider_Background_UISprite;
@@ -38,6 +47,10 @@
 	/// has three parts.
 	/// </summary>
 	public UILabel Slider_max_level_UILabel;
+	/// <summary>
+	/// ShowLevel writes this label, the next one, max_level and the Slider together. It disables the
+	/// next_level label when there is no further level.
+	/// </summary>
 	public UILabel Anchor_current_level_UILabel;
 	public UILabel Anchor_next_level_UILabel;
 	/// <summary>
@@ -116,4 +129,41 @@
 		// cached by the end of Awake.
 		Anchor_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject,"Anchor/bg_collider",false );
 	}
+
+	/// <summary>
+	/// Shows the remaining time on the time slider and its label. The label reads
+	/// hours:minutes:seconds, and timeSliderDrains picks the direction of the bar.
+	/// </summary>
+	public void ShowTime(float secondsLeft, float totalSeconds)
+	{
+		float left = Mathf.Max(secondsLeft, 0f);
+		// A total of zero counts as finished, so nothing is left of it.
+		float fractionLeft = totalSeconds > 0f ? Mathf.Clamp01(left / totalSeconds) : 0f;
+		Anchor_time_slider_UISlider.value = timeSliderDrains ? fractionLeft : 1f - fractionLeft;
+
+		// Rounding up keeps the label above zero until the time has really run out.
+		int seconds = Mathf.CeilToInt(left);
+		time_slider_time_UILabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+			seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Shows a level against its maximum on the level slider and the three level labels. At the
+	/// maximum the bar is full and the next_level label is disabled.
+	/// </summary>
+	public void ShowLevel(int level, int maxLevel)
+	{
+		bool atMax = level >= maxLevel;
+		Anchor_Slider_UISlider.value = atMax ? 1f : Mathf.Clamp01((float)level / maxLevel);
+
+		Anchor_current_level_UILabel.text = level.ToString();
+		Slider_max_level_UILabel.text = maxLevel.ToString();
+
+		// Set on every call, so the label comes back when a lower level is shown later.
+		Anchor_next_level_UILabel.enabled = !atMax;
+		if (!atMax)
+		{
+			Anchor_next_level_UILabel.text = (level + 1).ToString();
+		}
+	}
 }
